A client operation can take several steps, but its result can only describe one of them. Each With call that sets standard error, standard output or the failure text discards what was there. The call that takes a list of client configurations replaces the earlier list in the same way. The exit code of a later step has no place in the call chain either. We want a result to be able to gather text, configurations and exit codes from successive steps, in order, with an early failure never hidden by a later success. Existing calls must behave exactly as they do now.

The result models are built as a chain. ForExitCode creates the object and sets its exit code, then WithStdError, WithStdOutput and WithFailure each put a value into one text property and return the same instance. All three are plain assignments, so the last call wins. That suits an operation that runs one command. It does not suit one that, say, creates a certificate and then fetches its configuration, because the second step's output wipes out the first step's.

The exit code has a different gap. ForExitCode is static and always makes a new object, so it cannot fold in a second step's code. ExitCode has a public setter, so a caller can assign it, but that breaks the chain, and a careless assignment of 0 after a failing step turns a failed operation into an apparent success. The rule for combining codes belongs in the model, so that each caller does not have to invent its own.

The list of configurations has the same limit as the texts. WithOpenVpnSettings projects the given configurations into nested results and assigns the list to MultipleOpenVpnSettings. If configurations arrive in two batches, the second call drops the first batch. A caller would have to concatenate the source collections beforehand, which only works when both are at hand at the same moment. If the texts can accumulate and this list cannot, a multi-step result is only half usable, so I treat both together.

For the texts and the list I want an optional append parameter that defaults to false. The alternative is a parallel family of Append methods, but that doubles the number of names for what is one choice about the same property, and the With prefix is already the convention of the chain. A bare true at a call site is hard to read, so the header comment shows the named form, append: true. A method converted to a one-parameter delegate would no longer match with the extra parameter. I think such use of these methods is unlikely, but a quick search should confirm it. The calls I know of in the controllers start from ForExitCode on the settings and package types, and its signature stays put.

I also consider a method that merges one whole result into another. It would look tidy, but it has to decide what happens to the properties that only a derived class has, such as the single package fields, and there is no obvious answer for two packages. Letting the caller choose what to accumulate, value by value, avoids that question.

Joining text needs one shared rule, so I put it in a protected static method, AppendText, on the non-generic base beside the properties it serves. An addition that is null or empty leaves the current text alone, and when there is no current text the addition is taken as it is. Otherwise the addition goes on a new line, and a newline is inserted only if the current text does not already end with one. Command output often ends with a newline, so always inserting one would leave blank lines between steps. I use "\n" and not the platform's newline so that the joined text is the same on every host. A current text ending in "\r\n" also counts as ended, since its last character is the newline.

For the exit code I add WithStepExitCode. It takes the new code only while the held one is 0, so the first code that is not 0 stays. I prefer that to keeping the largest value, because exit codes have no order of severity and a negative code would lose to 0. It also matches how one reads a sequence of steps: the first failure usually explains the rest. The method is separate and not an option on ForExitCode, because ForExitCode has no earlier result to combine with.

Take ForExitCode(0).WithStdError("first").WithStdError("second"). StdError is "second" under the present code, and the same chain still gives "second" afterwards because append is false. With append: true on the second call it becomes "first" and "second" on two lines, joined by a single newline. If the first text is "first" followed by a newline, the result is identical, with no empty line in between. If the appended text is null, StdError remains "first", whereas WithStdError(null) without the option still sets it to null.

For the codes, ForExitCode(0).WithStepExitCode(2).WithStepExitCode(0) ends with ExitCode 2, and starting from ForExitCode(1) a later 5 leaves it at 1. For the list, two calls with one configuration each currently leave one nested result, the second. With append: true on the second call there are two, in call order. Appending when MultipleOpenVpnSettings is still null has to work as a first call, so the null check falls back to the fresh list. The combined sequence is turned into a list at once, as the projection already is, so nothing is evaluated later on.

These models are probably serialized when they are returned to the client. I therefore add only methods and no properties, so the set of members a serializer sees does not grow. What can differ is the content, and only where a caller opts in. The header comment and the summary of ForExitCode should mention the multi-step use, since they are where a reader learns how the chain is meant to work.

Tests should pin down both sides of the option. Without append, a second call replaces the value for each of the three texts and for the list, including replacement by null for the texts. With append, they should cover a current text with and without a trailing newline, a null or empty addition, an empty start, and the order of two configuration batches. For the codes, 0 then 2 then 0 and 1 then 5 are enough, plus a check that WithStepExitCode returns the same instance so that the chain continues.

@@ -5,6 +5,10 @@
  * returns the same instance typed as the derived class. Calls can therefore chain, for example
  * VpnCreateClientPackageResultModel.ForExitCode(0).WithStdOutput(text).WithClientPackage(name,
  * data, version).
+ *
+ * One result can also cover several steps. Passing append: true to a With method that accepts it
+ * keeps what earlier steps reported, and WithStepExitCode keeps the first exit code that is
+ * not 0.
  */
 namespace GaldaRel.Models.Controller
 {
@@ -14,6 +18,24 @@
         public string StdError { get; set; }
         public string StdOutput { get; set; }
         public string Failure { get; set; }
+
+        /// <summary>
+        /// Puts a step's text below the text already held, starting on a new line. An empty
+        /// addition changes nothing, so a silent step leaves no blank line.
+        /// </summary>
+        protected static string AppendText(string current, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return addition;
+            }
+            string separator = current.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            return current + separator + addition;
+        }
     }
 
     public class VpnClientRequestResultModel<TModel> : VpnClientRequestResultModel
@@ -22,7 +44,8 @@
 
         /// <summary>
         /// The new() constraint lets this static factory create a TModel. It sets only ExitCode,
-        /// and the text fields stay null until the With methods fill them.
+        /// and the text fields stay null until the With methods fill them. In a result that covers
+        /// several steps, this is the exit code of the first one.
         /// </summary>
         public static TModel ForExitCode(int exitCode)
         {
@@ -31,23 +54,45 @@
             return result;
         }
 
-        public TModel WithStdError(string error)
+        /// <summary>
+        /// Records the exit code of a further step. The first exit code that is not 0 stays, so a
+        /// later step that succeeds does not hide an earlier failure.
+        /// </summary>
+        public TModel WithStepExitCode(int exitCode)
         {
-            this.StdError = error;
+            if (this.ExitCode == 0)
+            {
+                this.ExitCode = exitCode;
+            }
+            return this as TModel;
+        }
+
+        /// <summary>
+        /// Replaces the standard error, or adds to it when append is true.
+        /// </summary>
+        public TModel WithStdError(string error, bool append = false)
+        {
+            this.StdError = append ? AppendText(this.StdError, error) : error;
             // The as cast returns this same object, not a copy, because each derived class is its
             // own TModel.
             return this as TModel;
         }
 
-        public TModel WithStdOutput(string output)
+        /// <summary>
+        /// Replaces the standard output, or adds to it when append is true.
+        /// </summary>
+        public TModel WithStdOutput(string output, bool append = false)
         {
-            this.StdOutput = output;
+            this.StdOutput = append ? AppendText(this.StdOutput, output) : output;
             return this as TModel;
         }
 
-        public TModel WithFailure(string failure)
+        /// <summary>
+        /// Replaces the failure text, or adds to it when append is true.
+        /// </summary>
+        public TModel WithFailure(string failure, bool append = false)
         {
-            this.Failure = failure;
+            this.Failure = append ? AppendText(this.Failure, failure) : failure;
             return this as TModel;
         }
     }
@@ -86,12 +131,16 @@
             return this;
         }
 
-        public VpnCreateOpenVpnConnectSettingsResultModel WithOpenVpnSettings(IEnumerable<DALDANEX.HConnect.OpenVpnAdmin.ApiClient.Models.RetrieveClientCertificateResult> configurations)
+        public VpnCreateOpenVpnConnectSettingsResultModel WithOpenVpnSettings(IEnumerable<DALDANEX.HConnect.OpenVpnAdmin.ApiClient.Models.RetrieveClientCertificateResult> configurations, bool append = false)
         {
             // Builds one nested result per configuration from its CommonName and
             // ClientConfiguration. ToList runs the projection once, at call time. The nested
             // results keep exit code 0 and null output texts.
-            this.MultipleOpenVpnSettings = configurations.Select(c => (new VpnCreateOpenVpnConnectSettingsResultModel().WithOpenVpnSettings(c.CommonName, c.ClientConfiguration))).ToList();
+            List<VpnCreateOpenVpnConnectSettingsResultModel> results = configurations.Select(c => (new VpnCreateOpenVpnConnectSettingsResultModel().WithOpenVpnSettings(c.CommonName, c.ClientConfiguration))).ToList();
+            // With append, the new results go after those that an earlier call stored.
+            this.MultipleOpenVpnSettings = append && this.MultipleOpenVpnSettings != null
+                ? this.MultipleOpenVpnSettings.Concat(results).ToList()
+                : results;
             return this;
         }
 
